The guild level table lists its unlocked types (sType) and their display order (sOrder) as comma-separated numbers. Any run of consecutive ids has to be written out one by one, which is long and easy to get wrong. A shorthand such as "3-6" is rejected today: it is logged as a bad number and silently dropped. Designers should be able to write inclusive ranges in both columns, ascending or descending, mixed freely with single numbers. Plain lists must parse exactly as before, and absurdly large ranges must be refused with a clear message.

Today guildLv turns both sType and sOrder into int lists through one private helper, ParseInts. It splits the text on commas, dropping empty pieces, trims each piece and runs int.TryParse on it. A piece that parses is appended. Any other piece is reported with Helper.LogError as "guildLv <Level>: bad number <part>" and skipped. SetType fills UseList this way and SetOrder fills OrderList. Because both columns share the helper, one change there covers both.

The gap is that a piece like "3-6" is not a number, so int.TryParse fails on it. Take the row text "1,3-5". Today it gives UseList = [1] plus one "bad number 3-5" log line, and the range is simply lost. With the change it should give [1, 3, 4, 5] and log nothing. For sOrder, direction matters because the list is an order. "6-4" should give [6, 5, 4], not [4, 5, 6], so that a designer can write a countdown the same way as a count-up.

Negative numbers complicate the dash. int.TryParse already accepts "-3", and that must keep working, so the single-number attempt stays first. Only when it fails do I try to read the piece as a range. To find the separator I search for '-' starting at index 1, never index 0, so that a leading minus belongs to the first bound. "-3-2" then splits into "-3" and "2", and "-3--1" splits into "-3" and "-1". IndexOf with a start index throws if the start is past the end. The trimmed piece can be empty when the original piece was only spaces, because RemoveEmptyEntries keeps " ". So I bail out of range parsing early for anything shorter than three characters, which no valid range can be. Each half is trimmed again, so "3 - 6" works as well.

Huge ranges need a limit. A typo like "1-2000000000" would try to allocate billions of entries while the table loads. I add a private const cap of 1000 values per range. This is far above any realistic count of guild types, and the check is done with a long span, Math.Abs((long)to - from) + 1, so that extreme bounds cannot overflow. A range over the cap adds nothing and gets its own message, "range too long", rather than the generic "bad number". The author then knows the syntax was understood but the span was refused. The private const is not a public field or property, so XmlSerializer ignores it and the stored table format is untouched.

The helper returns false only when the piece is not a range at all. ParseInts then logs the existing "bad number" line exactly as before, with the same wording and the untrimmed part, so pieces like "abc" or "3-x" report just as they do today. When the piece is a range, whether expanded or refused for size, the helper returns true and ParseInts logs nothing more, so a refused range produces one message, not two.

For the expansion I loop over an index from zero to the span and add from + i * step, with step being +1 or -1 by direction. This never steps past the far bound, so a range ending at int.MaxValue or int.MinValue cannot wrap around, which a naive "value != to; value += step" loop could. A one-element range "4-4" yields [4].

I considered a separate syntax per column, such as descending only in sOrder, or sorting UseList. Both columns share the helper, and UseList order carries no meaning that I know of. Keeping one behaviour is simpler to document and to reason about. I also leave duplicates alone: "1-3,2" gives [1, 2, 3, 2], just as "1,2,3,2" does today, because silently de-duplicating would change what existing rows produce. Nothing else in the class should change. SetType and SetOrder keep their signatures, and the loader keeps calling them and indexing rows by Level as it does now.

The field comments on sType and sOrder currently say "Comma-separated ints". That becomes incomplete, so I extend them to mention inclusive ranges and the descending form. The new helper and the cap also get short summaries in the same style as the rest of the file.

A test should pin down several cases. "1,3-5" gives [1, 3, 4, 5] with no log. "6-4" gives [6, 5, 4]. "-3--1" gives [-3, -2, -1]. "-2" alone is still a single value. " 3 - 5 " gives [3, 4, 5]. "4-4" gives [4]. "3-x" and "abc" still give the "bad number" message and add nothing. A span of 1001 values is refused with "range too long" while 1000 is accepted. A row of " ,2" still yields [2] without throwing. Existing plain rows such as "1,2,3" must give exactly the same list as before.

The cost is small. Lists get longer only where a designer actually writes a range. The allocation per range is bounded by the cap, and plain numbers never reach the new code, because the plain int parse succeeds first.

@@ -190,14 +190,17 @@
 public class guildLv
 {
     public int Level;
-    /// <summary>Comma-separated ints, parsed into UseList.</summary>
+    /// <summary>Comma-separated ints or inclusive ranges such as "3-6", parsed into UseList.</summary>
     public string sType = string.Empty;
-    /// <summary>Comma-separated ints, parsed into OrderList.</summary>
+    /// <summary>Comma-separated ints or inclusive ranges such as "3-6" ("6-3" counts down), parsed into OrderList.</summary>
     public string sOrder = string.Empty;
     [XmlIgnore]
     public List<int> UseList = new List<int>();
     [XmlIgnore]
     public List<int> OrderList = new List<int>();
+
+    /// <summary>Largest number of values a single "from-to" range may expand to.</summary>
+    private const int MaxRangeLength = 1000;
 
     public void SetType(string type)
     {
@@ -214,18 +217,52 @@
         List<int> list = new List<int>();
         foreach (string part in (text ?? string.Empty).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
+            string entry = part.Trim();
             int value;
-            if (int.TryParse(part.Trim(), out value))
+            if (int.TryParse(entry, out value))
             {
                 list.Add(value);
             }
-            else
+            else if (!TryAddRange(entry, list))
             {
                 Helper.LogError("guildLv " + Level + ": bad number " + part);
             }
         }
         return list;
     }
+
+    /// <summary>Expands "from-to" into every int between the two, inclusive, in the written direction.
+    /// Returns false if the entry is not a range; a range that is too long is logged and adds nothing.</summary>
+    private bool TryAddRange(string entry, List<int> list)
+    {
+        if (entry.Length < 3)
+        {
+            return false;
+        }
+        int dash = entry.IndexOf('-', 1);
+        if (dash < 0)
+        {
+            return false;
+        }
+        int from;
+        int to;
+        if (!int.TryParse(entry.Substring(0, dash).Trim(), out from) || !int.TryParse(entry.Substring(dash + 1).Trim(), out to))
+        {
+            return false;
+        }
+        long length = System.Math.Abs((long)to - from) + 1;
+        if (length > MaxRangeLength)
+        {
+            Helper.LogError("guildLv " + Level + ": range too long " + entry);
+            return true;
+        }
+        int step = to >= from ? 1 : -1;
+        for (int i = 0; i < length; i++)
+        {
+            list.Add(from + i * step);
+        }
+        return true;
+    }
 }
 
 /// <summary>Root of q_zone_tower.</summary>
